Every recoloring helper for drawables derives its darker shade by lowering the HSV value by a fixed 0.15. Some themes need a different amount. A light brand color can look washed out with so small a step, and a dark one can be pushed almost to black. Today a caller cannot choose how much darker the second layer or pressed state becomes.

Each recoloring entry point, whether it takes a stored color key or a color, should accept an optional darkening amount. Leaving it out must give exactly today's result. An amount outside 0 to 1 must be rejected before anything is recolored.

Today the helpers all follow one pattern. Each storage-key overload resolves IKeyValueStorageService and parses the stored string with Color.ParseColor. It then hands the color to its Color overload. That overload derives a second shade through the private GetDarkerColor and writes both shades into specific layers. GetDarkerColor converts the color to HSV, subtracts a literal 0.15f from the value component and converts back. The 0.15 is baked into that single private method, so nothing at a call site can influence it. This is the gap. The darker layer of a button background or the unpressed layer of an option button always sits exactly 0.15 below the base, whatever the base color is.

Take a base color of "#3366CC". Its HSV value is 0.80 (the blue channel, 204 of 255), its saturation is 0.75 and its hue is about 220 degrees. With the present lines the darker layer gets a value of 0.65 and the same hue and saturation. That is fine for a mid-tone. For a base whose value is already 0.20, the darker shade drops to 0.05, which is nearly black. For a pale color with value 0.95, 0.80 may be too subtle to read as a pressed state. A theme author wants to tune this per call.

I want an optional trailing float, darkenBy, on every public overload that produces a darker shade. That means SetColor and SetButtonColor with their resource ids, and SetOptionButtonColor and SetDisablableButtonColor, each in both the storage-key and the Color form. The storage-key overloads pass the amount straight on to their Color overloads. The Color overloads pass it to GetDarkerColor, which subtracts it instead of the literal. The two-argument SetColor(Drawable, Color) never computes a darker shade, so it stays as it is.

The default has to reproduce today's behaviour bit for bit. I put 0.15f into a public const, DefaultDarkenAmount, and use it as the default value of every new parameter. A const is a compile-time constant, so it is legal as an optional-parameter default. Making it public lets a caller who wants "default plus a bit" refer to it, and the number then lives in one place. GetDarkerColor itself takes the amount as a required parameter. Being private, it gains nothing from a default, and a required parameter means no internal path can silently fall back to a hard-coded value.

I considered two other shapes. One was separate overloads that take the amount, which the file's pairing style might suggest. That would double the method count from eight darkening entry points to sixteen, and it gains nothing over optional parameters, because existing calls such as SetColor(id, darkerId, key) still bind to the same method with the default filled in. The other was a settable static amount. It would leak one screen's choice into every other screen and make results depend on call order, so I rejected it. A per-call parameter keeps each call self-contained.

Overload resolution has to stay unambiguous. The storage-key and Color variants differ in the type of the same positional parameter, string against Color, both before and after the trailing float is added. A call that passes a color keeps choosing the Color overload, and a call that passes a key keeps choosing the string one. The two-argument SetColor(Drawable, Color) has no id parameters, so a call like item.SetColor(color) still binds to it and not to a four-parameter overload.

Validation belongs in GetDarkerColor, since every darker shade flows through it. An amount below 0 would lighten instead of darken, which contradicts the purpose. An amount above 1 always drives the value below zero. I reject both with ArgumentOutOfRangeException and name the parameter. I write the test as !(darkenBy >= 0f && darkenBy <= 1f) rather than the obvious pair of comparisons, because NaN fails every comparison and would otherwise slip through and produce a garbage color. The exception type needs System, so I add that using. Both bounds are inclusive: 0 is a legitimate request for "no darkening", and 1 is an explicit request for black.

Where the validation happens matters too. In SetColor and SetButtonColor, GetDarkerColor already runs first, before the LayerDrawable cast and before any layer is touched, so a bad amount throws with the drawable untouched. SetOptionButtonColor is different. There the present lines cast the constant state, set the outline stroke with SetStroke(1, color), and only then compute the darker color. A bad amount would throw after the outline had already changed, leaving the drawable half recolored. I move the GetDarkerColor call to the top of that method and of SetDisablableButtonColor, so validation happens before any mutation. The existing comment about layer 0 taking the darker shade and layer 1 the base stays next to the layer assignments, where it is still true.

Moving that call changes ordering in one case. If a caller passes both a drawable of the wrong shape and an invalid amount, the ArgumentOutOfRangeException now comes first instead of the InvalidCastException. With the default amount GetDarkerColor never throws, so for every call that works today or fails today with a cast error, the outcome is identical. In the storage-key overloads, ParseColor still runs before the amount is checked, so a malformed stored string keeps throwing the same exception as before.

Two edge cases stay as they are. For a base whose value is below the amount, such as 0.10 with the default 0.15, the subtraction gives a negative value just as it does now. HSVToColor probably clamps that to zero, and I leave that behaviour alone rather than adding a clamp that would alter today's output. The alpha loss described in the doc comment also remains: HSVToColor returns an opaque color, so darkenBy of 0 yields the base hue, saturation and value but fully opaque. I update that comment to say the amount is darkenBy, with 0.15 as the default, and add a second worked example so the text matches the new signature.

Running "#3366CC" through the new lines: with no amount, the darker layer again gets value 0.65, the same as today. With darkenBy 0.30 it gets 0.50 at the same hue and saturation. With darkenBy 1.2 the call throws ArgumentOutOfRangeException before any layer is recolored, including the outline in SetOptionButtonColor. With darkenBy 0 both layers end up with the same RGB, and the darker one is forced opaque.

Changing the signatures of public extension methods breaks binary compatibility. It is source compatible, though, and these helpers are compiled into the same Android app as their callers, so every existing call site compiles unchanged and binds with the default. The doc comments on SetColor and SetButtonColor gain a sentence about the amount. The comment at the top of the file says every darker shade comes from GetDarkerColor, which remains true.

A test should pin a few results. The default call produces the same darker color as GetDarkerColor did with 0.15, for example value 0.65 from a 0.80 base. An explicit 0.30 yields 0.50. Amounts of -0.01, 1.01 and NaN throw ArgumentOutOfRangeException. For SetOptionButtonColor with an invalid amount, the outline's stroke and both layers keep their previous colors. Finally, the storage-key overloads forward the amount, which can be checked by storing "#3366CC" and passing 0.30 through the key variant.

@@ -6,6 +6,7 @@
  * GradientDrawable layers, or a state container whose first child is a layer list. They then set
  * colors on particular layers by id or index, and every darker shade comes from GetDarkerColor.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Torvevik.Core.Mobile.Common.PlatformServices;
@@ -14,23 +15,30 @@
 {
     public static class DrawableExtensions
     {
-        public static void SetColor(this Drawable item, int? resourceId, int? darkerResourceId, string storageKey)
+        /// <summary>
+        /// How much the HSV value is lowered for the darker shade when a caller passes no
+        /// amount of its own.
+        /// </summary>
+        public const float DefaultDarkenAmount = 0.15f;
+
+        public static void SetColor(this Drawable item, int? resourceId, int? darkerResourceId, string storageKey, float darkenBy = DefaultDarkenAmount)
         {
             var storage = App.Resolve<IKeyValueStorageService>();
             // The stored value must be a color string Color.ParseColor accepts, such as "#3366CC";
             // ParseColor throws otherwise.
-            item.SetColor(resourceId, darkerResourceId, Color.ParseColor(storage.GetByKey(storageKey)));
+            item.SetColor(resourceId, darkerResourceId, Color.ParseColor(storage.GetByKey(storageKey)), darkenBy);
 
         }
 
         /// <summary>
         /// item must be a LayerDrawable whose addressed layers are ColorDrawables, or a cast
         /// throws. A null id skips that layer, so either the base or the darker layer can be
-        /// recolored alone.
+        /// recolored alone. darkenBy sets how far below the base the darker layer lies and must
+        /// be between 0 and 1.
         /// </summary>
-        public static void SetColor(this Drawable item, int? resourceId, int? darkerResourceId, Color color)
+        public static void SetColor(this Drawable item, int? resourceId, int? darkerResourceId, Color color, float darkenBy = DefaultDarkenAmount)
         {
-            var darkerColor = GetDarkerColor(color);
+            var darkerColor = GetDarkerColor(color, darkenBy);
 
             //Get our backdround's layers
             var background = (LayerDrawable) item;
@@ -43,20 +51,21 @@
                 ((ColorDrawable)background.FindDrawableByLayerId(darkerResourceId.Value)).Color = darkerColor;
         }
 
-        public static void SetButtonColor(this Drawable item, int? resourceId, int? darkerResourceId, string storageKey)
+        public static void SetButtonColor(this Drawable item, int? resourceId, int? darkerResourceId, string storageKey, float darkenBy = DefaultDarkenAmount)
         {
             var storage = App.Resolve<IKeyValueStorageService>();
-            item.SetButtonColor(resourceId, darkerResourceId, Color.ParseColor(storage.GetByKey(storageKey)));
+            item.SetButtonColor(resourceId, darkerResourceId, Color.ParseColor(storage.GetByKey(storageKey)), darkenBy);
 
         }
 
         /// <summary>
         /// Same layer-by-id scheme as SetColor, but the layers must be GradientDrawable shapes,
-        /// which are colored through SetColor instead of the Color property.
+        /// which are colored through SetColor instead of the Color property. darkenBy works as
+        /// in SetColor.
         /// </summary>
-        public static void SetButtonColor(this Drawable item, int? resourceId, int? darkerResourceId, Color color)
+        public static void SetButtonColor(this Drawable item, int? resourceId, int? darkerResourceId, Color color, float darkenBy = DefaultDarkenAmount)
         {
-            var darkerColor = GetDarkerColor(color);
+            var darkerColor = GetDarkerColor(color, darkenBy);
 
             //Get our backdround's layers
             var background = (LayerDrawable)item;
@@ -75,15 +84,19 @@
             }
         }
 
-        public static void SetOptionButtonColor(this Drawable item, string storageKey)
+        public static void SetOptionButtonColor(this Drawable item, string storageKey, float darkenBy = DefaultDarkenAmount)
         {
             var storage = App.Resolve<IKeyValueStorageService>();
-            item.SetOptionButtonColor(Color.ParseColor(storage.GetByKey(storageKey)));
+            item.SetOptionButtonColor(Color.ParseColor(storage.GetByKey(storageKey)), darkenBy);
 
         }
 
-        public static void SetOptionButtonColor(this Drawable item, Color color)
+        public static void SetOptionButtonColor(this Drawable item, Color color, float darkenBy = DefaultDarkenAmount)
         {
+            // Resolved before anything is recolored, so an amount outside 0..1 throws while the
+            // outline and both layers are still untouched.
+            var darkerColor = GetDarkerColor(color, darkenBy);
+
             // The constant state must be a DrawableContainerState. Its child 0 must be a layer
             // list with two GradientDrawable layers, and child 1 a GradientDrawable outline.
             DrawableContainer.DrawableContainerState drawableContainer = (DrawableContainer.DrawableContainerState) item.GetConstantState();
@@ -95,7 +108,6 @@
             defaultOutLine.SetStroke(1, color);
 
             GradientDrawable unpressedLayer = (GradientDrawable) layer.GetDrawable(0);
-            var darkerColor = GetDarkerColor(color);
             // Layer 0 takes the darker shade and layer 1 the base color.
             unpressedLayer.SetColor(darkerColor);
 
@@ -103,16 +115,19 @@
             pressedLayer.SetColor(color);
         }
 
-        public static void SetDisablableButtonColor(this Drawable item, string storageKey)
+        public static void SetDisablableButtonColor(this Drawable item, string storageKey, float darkenBy = DefaultDarkenAmount)
         {
             var storage = App.Resolve<IKeyValueStorageService>();
-            item.SetDisablableButtonColor(Color.ParseColor(storage.GetByKey(storageKey)));
+            item.SetDisablableButtonColor(Color.ParseColor(storage.GetByKey(storageKey)), darkenBy);
 
         }
 
-        public static void SetDisablableButtonColor(this Drawable item, Color color)
+        public static void SetDisablableButtonColor(this Drawable item, Color color, float darkenBy = DefaultDarkenAmount)
         {
-            
+            // Resolved first, as in SetOptionButtonColor, so a rejected amount leaves both layers
+            // unchanged.
+            var darkerColor = GetDarkerColor(color, darkenBy);
+
             // Same layout as SetOptionButtonColor without the outline child; only the two layers
             // of child 0 are recolored.
             DrawableContainer.DrawableContainerState drawableContainer = (DrawableContainer.DrawableContainerState)item.GetConstantState();
@@ -121,7 +136,6 @@
             var layer = (LayerDrawable)children[0];
 
             var unpressedLayer = (GradientDrawable) layer.GetDrawable(0);
-            var darkerColor = GetDarkerColor(color);
             unpressedLayer.SetColor(darkerColor);
 
             var pressedLayer = (GradientDrawable)layer.GetDrawable(1);
@@ -135,15 +149,20 @@
         }
 
         /// <summary>
-        /// Lowers the HSV value by 0.15 and keeps hue and saturation. For example, a value of 0.80
-        /// becomes 0.65. The result from HSVToColor is fully opaque, so any alpha in the input is
-        /// dropped.
+        /// Lowers the HSV value by darkenBy and keeps hue and saturation. With the default of
+        /// 0.15, a value of 0.80 becomes 0.65; with 0.30 it becomes 0.50. darkenBy must be
+        /// between 0 and 1, inclusive, or ArgumentOutOfRangeException is thrown. The result from
+        /// HSVToColor is fully opaque, so any alpha in the input is dropped.
         /// </summary>
-        private static Color GetDarkerColor(Color color)
+        private static Color GetDarkerColor(Color color, float darkenBy)
         {
+            // Written this way so that NaN, which fails every comparison, is rejected as well.
+            if (!(darkenBy >= 0f && darkenBy <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(darkenBy), darkenBy, "The darken amount must be between 0 and 1.");
+
             var hsv = new float[3];
             Color.ColorToHSV(color, hsv);
-            hsv[2] = hsv[2] - 0.15f;
+            hsv[2] = hsv[2] - darkenBy;
 
             return Color.HSVToColor(hsv);
         }
